Closing an IIS environment only shuts down the debugger systray properly when the close happens on the thread that launched it. From any other thread, including the finalizer's, the release fails silently and the systray mutex stays held.

Closing, disposing or finalizing should release the mutex whichever thread does it, and an explicit close or dispose should return only once that is done. The mutex should stay held until then, even if the launching thread has ended. Launching again after a close should start a fresh systray process rather than return the ID of the one being closed. Launch failures should still reach the caller as they do now.

The weakness sits in how Close deals with systrayCloseMutex. A .NET mutex belongs to the thread that acquired it, and ReleaseMutex throws when any other thread calls it. StartSystray runs on whichever thread asks for the launch, so if it hands back an owned mutex, as the later release implies, that launching thread is the only one that can let it go. Close makes no attempt to get back to that thread; it just calls ReleaseMutex where it happens to be.

The failure is then hidden. The catch swallows the exception, and because Dispose comes after ReleaseMutex in the same try block, the exception skips Dispose as well. The finally block sets the field to null, so a second Close finds nothing to do. The handle waits for garbage collection, and ownership stays with the launching thread until that thread ends. The systray process probably watches this mutex to know when to exit, so it would most likely linger too.

Take a launch on thread 5 followed by Close on thread 9. Today ReleaseMutex throws on thread 9, Dispose never runs, the field becomes null and Close returns as if all were well. The finalizer is the extreme case: it always runs on the runtime's own finalizer thread, which did not do the launching, so the cleanup promised there cannot succeed for a mutex owned by the launcher.

Swapping the order of the calls, or moving Dispose into the finally block, would cure the leaked handle but not the ownership. Disposing a mutex closes a handle; it does not release the mutex on behalf of the owner. Remembering the launching thread and posting back to it is no better, because an arbitrary thread has no queue to post to and may already be gone. What is needed is an owner whose lifetime matches the systray session.

So I want one dedicated thread per session. It calls StartSystray, which makes it the owner, reports the resulting process to the launcher, then sleeps until a close is requested and does the release and dispose itself. With the same example, thread 9 merely signals the request and waits; the owning thread calls ReleaseMutex legitimately, disposes the mutex and ends, and only then does Close return on thread 9. A launch and close both made on thread 5 take exactly the same path, so there is no special case for the lucky thread.

The waiting matters inside EnsureProcessID too. It calls Close before starting a replacement, and the comment there promises that the earlier mutex is released before a new one takes its place. If Close only signalled, the new StartSystray could overlap with the old release. Joining the owner thread keeps that promise. The finalizer must not block, however, so on that path I only request the close and let the owner finish by itself. That is why the close needs to know whether it is disposing or finalizing.

Finalization brings a subtler constraint. A running thread keeps alive everything it references, so if the owner thread captured the environment, the environment would never become unreachable and its finalizer would never run. The session therefore has to be a separate object with no link back. I read RemoteUrl on the launching thread into a local and let the start callback capture only that local. The callback needs its own small delegate type, because the mutex comes back through an out parameter. The thread is a background thread, so a forgotten session does not keep the host process from exiting.

For signalling in both directions, TaskCompletionSource fits well. Neither the start result nor the close request relies on a wait handle that somebody must dispose, and TrySetResult is harmless when called from the finalizer or more than once. Reading the start result through GetAwaiter().GetResult() blocks the launcher and rethrows a failure as the exception StartSystray raised, not wrapped in an AggregateException. That is important because callers today get that exception directly. These members need framework 4.5 or later, which is probably the target given the expression-bodied properties elsewhere in the class.

If StartSystray throws, the session is never stored and _process keeps its previous value, just as the assignment fails to happen now. Should the mutex have been assigned before the failure, the owner thread still releases and disposes it instead of leaving it for a later Close. The launcher may see the exception a moment before that release completes, which I accept, since at present such a mutex stays held until somebody closes the environment.

Making Close effective exposes a second problem in the reuse test. EnsureProcessID starts a process only when _process is null or has exited. Close does not touch _process, so suppose process 4120 has been told to go but has not exited yet: HasExited is false, and a new launch returns 4120, an ID that is about to become useless. Adding the absence of a session to the condition settles it. After a close the next launch always starts a new process, while a launch during a live session still returns the existing ID.

Now that closing from several threads is meant to work, two of them could do it at once. An Interlocked.Exchange on the session field gives each session to exactly one closer, and the other sees null and returns. I prefer that to taking the instance lock, because the launch raises its output event while holding that lock, and a handler that waits for a thread stuck in Close would deadlock. A Close that arrives halfway through a launch can still miss the session being started, as it can miss the mutex today.

The outward shape stays the same. The provider builds the environment with three constructor arguments, and WebPIIISEnvironment derives from the class, so I leave the constructors alone and keep Close public with no parameters. One thing still to check is that StartSystray does not depend on the caller's thread, for instance on its apartment; a helper that launches a process probably does not. The comments about the mutex and the reuse rule need to follow the new behaviour.

The tests worth having launch on one thread and close on another, then check that a different thread can acquire the mutex as soon as Close returns. Others should let the launching thread end before closing and confirm the mutex is held until then, launch twice without a close and expect one ID, launch after a close and expect a new process, and make the start fail to confirm that the original exception type arrives. A finalizer test is harder to keep steady, but collecting an abandoned environment and waiting for the mutex to come free would guard against the owner thread ever holding a reference to it.

@@ -2,8 +2,9 @@
  * Represents a PHP project hosted on full IIS rather than IISExpress. Launching does not start IIS
  * itself. Instead it starts, or reuses, a debugger systray process for RemoteUrl and returns that
  * process's ID. The systray process comes with a mutex handed back by ProcessUtils.StartSystray.
- * Close releases and disposes that mutex, and it runs on an explicit Close, on Dispose and from
- * the finalizer.
+ * A mutex can only be released by the thread that owns it, so each systray session has its own
+ * thread that starts the process, holds the mutex and finally releases and disposes it. Close and
+ * Dispose ask that thread to finish and wait for it; the finalizer only asks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     internal class IISEnvironment : BaseIISEnvironment, IDisposable
     {
-        System.Threading.Mutex systrayCloseMutex;
+        // Owns the mutex of the current systray process; null when nothing is launched.
+        SystraySession systraySession;
 
         System.Diagnostics.Process _process;
 
@@ -61,16 +63,22 @@
             // processes.
             lock (this)
             {
-                // A new process is started only when none exists or the previous one has exited;
-                // otherwise the existing process ID is returned.
-                if (_process == null || this._process.HasExited)
+                // A new process is started only when none exists, the previous one has exited or
+                // its session was closed; otherwise the existing process ID is returned.
+                if (this.systraySession == null || _process == null || this._process.HasExited)
                 {
                     // Closing first releases the mutex that belonged to the earlier process before
                     // a new mutex replaces it.
                     this.Close();
                     this.FireOutputDataReceived(new EnvironmentOutputEventArgs("Starting debugger systray process ...", false));
 
-                    _process = ProcessUtils.StartSystray(RemoteUrl, 0, out this.systrayCloseMutex);
+                    // The callback captures only the local, never this instance; otherwise the
+                    // session thread would keep the environment from being finalized.
+                    var url = RemoteUrl;
+                    var session = new SystraySession(
+                        (out System.Threading.Mutex closeMutex) => ProcessUtils.StartSystray(url, 0, out closeMutex));
+                    _process = session.Start();
+                    this.systraySession = session;
                 }
             }
             return _process.Id;
@@ -78,14 +86,28 @@
 
         public void Close()
         {
-            if (this.systrayCloseMutex != null)
+            this.CloseSystray(true);
+        }
+
+        private void CloseSystray(bool wait)
+        {
+            // The exchange hands each session to one caller only.
+            var session = System.Threading.Interlocked.Exchange(ref this.systraySession, null);
+            if (session != null)
+            {
+                session.Close(wait);
+            }
+        }
+
+        private static void ReleaseSystrayMutex(System.Threading.Mutex closeMutex)
+        {
+            if (closeMutex != null)
             {
                 try
                 {
                     // ReleaseMutex throws if the calling thread does not own the mutex. Such
-                    // errors are swallowed, and the finally block still clears the field.
-                    this.systrayCloseMutex.ReleaseMutex();
-                    this.systrayCloseMutex.Dispose();
+                    // errors are swallowed, and the finally block still disposes the mutex.
+                    closeMutex.ReleaseMutex();
                 }
                 catch
                 {
@@ -93,7 +115,7 @@
                 }
                 finally
                 {
-                    this.systrayCloseMutex = null;
+                    closeMutex.Dispose();
                 }
             }
         }
@@ -117,9 +139,9 @@
         {
             if (!this.disposed)
             {
-                // Both Dispose and the finalizer run Close, and the disposed flag makes sure it
-                // runs only once.
-                this.Close();
+                // Both Dispose and the finalizer close the systray session, and the disposed flag
+                // makes sure it happens only once. The finalizer must not block, so it does not wait.
+                this.CloseSystray(disposing);
                 this.disposed = true;
             }
         }
@@ -136,5 +158,58 @@
         }
         #endregion
 
+        private delegate System.Diagnostics.Process SystrayStarter(out System.Threading.Mutex closeMutex);
+
+        /// <summary>
+        /// Starts the systray process on a dedicated thread that lives until the session is closed,
+        /// so that the thread owning the mutex is also the one that releases it.
+        /// </summary>
+        private sealed class SystraySession
+        {
+            private readonly System.Threading.Tasks.TaskCompletionSource<System.Diagnostics.Process> started =
+                new System.Threading.Tasks.TaskCompletionSource<System.Diagnostics.Process>();
+            private readonly System.Threading.Tasks.TaskCompletionSource<bool> closeRequested =
+                new System.Threading.Tasks.TaskCompletionSource<bool>();
+            private readonly SystrayStarter starter;
+            private readonly System.Threading.Thread owner;
+
+            public SystraySession(SystrayStarter starter)
+            {
+                this.starter = starter;
+                this.owner = new System.Threading.Thread(this.Run) { IsBackground = true };
+            }
+
+            public System.Diagnostics.Process Start()
+            {
+                this.owner.Start();
+                // Rethrows a start failure as the original exception.
+                return this.started.Task.GetAwaiter().GetResult();
+            }
+
+            public void Close(bool wait)
+            {
+                this.closeRequested.TrySetResult(true);
+                if (wait)
+                {
+                    this.owner.Join();
+                }
+            }
+
+            private void Run()
+            {
+                System.Threading.Mutex closeMutex = null;
+                try
+                {
+                    this.started.SetResult(this.starter(out closeMutex));
+                    this.closeRequested.Task.Wait();
+                }
+                catch (Exception ex)
+                {
+                    this.started.TrySetException(ex);
+                }
+                ReleaseSystrayMutex(closeMutex);
+            }
+        }
+
     }
 }
